When an inventory adjustment line is spread over several bins with quantities of both signs, saving one bin can store the line's quantity with the wrong sign. Saving a bin at zero while another bin is negative goes wrong the same way. The stored line quantity should follow the net total of its bins, whichever bin was saved last. Other transaction types must keep their present results.

On save, the line's row gets the absolute value of the bin rollup, multiplied by the line factor and by qtyFactor. For adjustments, qtyFactor is the sign of oldQuantity, the quantity of the one bin being saved, with zero counted as positive. That sign is right for the bin itself. It is only right for the line when the net of all its bins happens to have the same sign, which holds for a single bin but not in general. The rollup arrives with its own sign, Math.Abs throws that away, and the last bin's sign takes its place.

Take an adjustment with both factors at 1 and no unit conversion. One bin already holds -10 and the user saves 4 in another. The rollup is -6, but qtyFactor is 1, so the row is written as 6: a net decrease recorded as an increase. With the new lines the sign comes from -6 and the row gets -6. The zero case is just as plain: with -5 in one bin, saving 0 in another gives a rollup of -5 and a stored 5 today, and -5 afterwards. The mirror case, 10 already held and -4 saved, goes from -6 to 6.

The simplest idea is to drop Math.Abs and write the rollup as it stands, but that would also change types that are not adjustments, whose sign is meant to come from the factor alone. So I keep the absolute value and only change where the sign comes from. The bin factor is already part of the stored quantities, so I multiply the rollup by GetFillBinFactor before taking its sign. If that factor is ever -1 for an adjustment, the two cancel and a single-bin line keeps the sign it gets now.

The incoming bin still needs its own sign, so the rule is now used twice: once for oldQuantity and once for the rollup. I put it in one small private method that returns -1 only for a negative quantity on an adjustment and 1 otherwise. For the bin this gives exactly what the division gave, including 1 for zero, and no division is left to guard. A rollup of zero still writes zero. SaveFillBin keeps its signature, so the fill bin edit model that calls it needs no change. Rows already stored with a wrong sign are not repaired by this; they come right the next time one of their bins is saved.

Tests should pin an adjustment with bins of -10 and 4, saved in either order, and expect -6 both times, since order dependence is the heart of the fault. I would add the zero save beside a negative bin, single-bin adjustments of -4 and 4 to show they are unchanged, and one type that is not an adjustment with a negative rollup, to show its sign still comes only from the line factor.

@@ -426,14 +426,9 @@
             bool isComponent = GetIsComponent(doc.TranType, fb.IsFrom || this is WorkOrderComponent);
             decimal oldQuantity = fb.Quantity;
 
-            // Only adjustments keep the sign of the incoming quantity. For example, -4 gives -4 /
-            // 4 = -1, and 0 gives 1, which avoids dividing by zero. Other types take their sign
-            // only from the conversion factor.
-            decimal qtyFactor = 1;
-            if (this.TranType == RecordTypeEnum.Adjustment)
-            {
-                qtyFactor = oldQuantity == 0 ? 1 : (oldQuantity / Math.Abs(oldQuantity));
-            }
+            // Only adjustments keep the sign of the incoming quantity. Other types take their sign
+            // only from the conversion factor. This sign is for the bin alone, not for the line.
+            decimal qtyFactor = GetAdjustmentSign(oldQuantity);
 
             // The absolute quantity is signed twice. For example, an adjustment of -4 with a bin
             // factor of 1 becomes 1 * 4 * -1 = -4.
@@ -461,10 +456,16 @@
 
                 //yeah we need the rollup
                 decimal newQuantity = svc.GetFillLineItemRollup(fb.ItemRef.Id, doc.TranType, doc.DocNo, fb.Ref1, fb.Ref2, fb.Ref3);
+                // An adjustment can hold bins of both signs, so the line takes its sign from the
+                // rollup and not from the bin just saved. For example, bins of -10 and 4 make a
+                // line of -6. The stored bins already include the bin factor, so applying it again
+                // cancels it out.
+                decimal lineSign = GetAdjustmentSign(ConversionsHelper.GetFillBinFactor(doc.TranType, isComponent) * newQuantity);
+
                 // The rollup total is made positive and signed with the line factor and the
-                // adjustment sign. It is then written to the line row's Quantity field for
+                // line's adjustment sign. It is then written to the line row's Quantity field for
                 // this.Id.
-                decimal itemFactor = ConversionsHelper.GetFillItemLineFactor(doc.TranType, isComponent) * Math.Abs(newQuantity) * qtyFactor;
+                decimal itemFactor = ConversionsHelper.GetFillItemLineFactor(doc.TranType, isComponent) * Math.Abs(newQuantity) * lineSign;
 
                 lineSvc.UpdateSingle(this.Id, itemFactor, "Quantity");
                 // The bin returned to the caller is corrected and converted back to display units.
@@ -489,6 +490,20 @@
         }
 
         /// <summary>
+        /// Returns the sign that an adjustment keeps from the given quantity: -1 below zero and 1
+        /// otherwise, zero included. Every other transaction type gets 1.
+        /// </summary>
+        private decimal GetAdjustmentSign(decimal quantity)
+        {
+            if (this.TranType == RecordTypeEnum.Adjustment && quantity < 0)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Only unsaved bins (Id 0) are looked up, by the full key including the bin. When a match
         /// exists, the incoming bin takes its Id so the save updates that row. The existing stored
         /// quantity, passed through GetSaveQty, is added to the incoming quantity, which is already
